Locked rows in the map panel show only a lock icon. Players cannot tell which level a town needs, or what opens a field map, until they tap it and read the tip. Locked town and field-map rows should show that requirement next to their name.

In loadMainTown a town counts as locked when cnf.level is greater than ServerData.RoleLevel(). The row then gets SetOnLock, and its "name" text is always set to plain cnf.Name. In loadAll a map counts as locked when data.UnlockMap + 1 < cnf.Id. It also gets SetOnLock, and the name text is plain cnf.MapName. The only place the reason appears is the click handler, through ExtentOfTips.Fly, so a player has to tap every locked row to learn what it needs.

I want the lock test worked out once per row and kept in a local bool. That bool then drives both the lock icon and the label, so the two cannot disagree. I leave the click handlers as they are. They re-check the live role data on purpose, because it can change after the list is drawn. I also considered adding a separate text node for the requirement, but the row prefab only has "name" as far as this code shows. Appending to the existing label is the safe choice. For maps I reuse the wording of the existing tip, so the label and the tip say the same thing.

Rows are reused between the two tabs, and between redraws, through ReloadViewListWithOldChild. The label is assigned in both the locked and unlocked case, so a row that was locked earlier loses its suffix when it is redrawn unlocked. The labels are only as fresh as the last redraw, which is the same as the lock icons today. The tab handlers redraw whenever a toggle changes, and mail changes redraw the town tab. The Mail_StateChanged redraw now refreshes the level suffixes too. A test should check that a row's label goes back to the bare name once it unlocks.

Two examples. A town with level 10 and role level 5 shows "Name" today and "Name(Lv.10)" after the change. At role level 10 it shows "Name" both times, because 10 > 10 is false. For maps with UnlockMap 3, Id 5 is locked and becomes "MapName(需要击败上一关BOSS)". Id 4 is open, since 4 < 4 is false, and keeps its plain name.

@@ -74,7 +74,8 @@
                  child.SetRedDotOff();
                  // A town whose level is above the role level is locked. Every unlocked town shows
                  // a red dot while any mail is untaken.
-                 if (cnf.level > ServerData.RoleLevel())
+                 bool locked = cnf.level > ServerData.RoleLevel();
+                 if (locked)
                  {
                      child.SetOnLock();
                  }
@@ -90,7 +91,8 @@
                      }
                      child.SetLockOff();
                  }
-                 Utils.Find<Text>(child, "name").text = cnf.Name;
+                 // Locked towns show the level they need next to their name.
+                 Utils.Find<Text>(child, "name").text = locked ? $"{cnf.Name}(Lv.{cnf.level})" : cnf.Name;
                  Utils.Btn(child, delegate
                  {
                      // The level is checked again on click, because the role level can change
@@ -129,7 +131,8 @@
 
                  // Maps open up to one past UnlockMap. For example, UnlockMap 3 opens Ids 1–4 and
                  // locks 5.
-                 if (data.UnlockMap + 1 < cnf.Id)
+                 bool locked = data.UnlockMap + 1 < cnf.Id;
+                 if (locked)
                  {
                      child.SetOnLock();
                  }
@@ -150,7 +153,8 @@
                      child.Find("on").gameObject.SetActive(false);
                  }
 
-                 Utils.Find<Text>(child, "name").text = cnf.MapName;
+                 // Locked maps show what opens them next to their name.
+                 Utils.Find<Text>(child, "name").text = locked ? cnf.MapName + "(需要击败上一关BOSS)" : cnf.MapName;
                  Utils.Btn(child, delegate
                  {
                      if (ServerData.GetRoleData().UnlockMap + 1 < cnf.Id)
